The add-on test stops once the development add-on reads "Turned Off". Nothing checks that stored records survive that, or that turning the add-on on again brings everything back. Cover that round trip, so a customer's pause never silently costs data or leaves the add-on half running.

The scenario ends on the off side. It asserts that no worker is running, that the dashboard no longer carries information from DevelopmentTestAddon.Id, and that the customer status is "Turned Off". All of that describes things disappearing. A manager that also wiped the rows in development_addon_records, or that could never start its worker again after stopping it, would satisfy those lines just as well. For somebody who pauses an add-on, those two failures matter most.

I want to continue the same scenario instead of writing a separate test, because the state I need already exists at that point: one stored record, labelled "First test record", and an add-on that is off. For the check while it is off, I prefer counting rows directly in the database. Whether QueryDevelopmentRecordsAsync answers for a turned-off add-on is a separate question, and I don't want this case to settle it by accident. TableExists already reads a scalar through w.Database, so a small RecordCount helper beside it fits the file's style and keeps the SQL out of the scenario.

With one record stored, RecordCount should give 1 while the status is "Turned Off". If turning off deleted the rows, the present assertions would still pass, whereas the new one would see 0 and fail. After SetEnabledAsync with true, I expect the state to be Enabled with the status "On", one navigation entry called "development-test", one running worker, and the dashboard line back. The worker check is an exact 1, so a restart that leaves two workers fails as well as one that leaves none.

The record has to come back with the same id and label, not merely as some row. Reading alone would not show that the add-on accepts new data again, so I also add a second record and expect the count to reach 2. The manager probably keeps rows on turning off already, so this should need no production change, but that still has to be confirmed by running it.

@@ -18,6 +18,14 @@
         await using var q = c.CreateCommand();
         q.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE name='development_addon_records'";
         return Convert.ToInt32(await q.ExecuteScalarAsync()) == 1;
+    }
+
+    static async Task<int> RecordCount(Workspace w)
+    {
+        await using var c = await w.Database.OpenAsync();
+        await using var q = c.CreateCommand();
+        q.CommandText = "SELECT COUNT(*) FROM development_addon_records";
+        return Convert.ToInt32(await q.ExecuteScalarAsync());
     }
 
     static async Task Sql(Workspace w, string sql)
@@ -56,6 +64,17 @@
         Assert.Equal(0, addons.RunningWorkerCount);
         Assert.DoesNotContain((await Brain(w, addons).ProjectDashboardAsync()).Information!, x => x.SourceDepartmentId == DevelopmentTestAddon.Id);
         Assert.Equal("Turned Off", (await addons.GetStatusesAsync()).Single().CustomerStatus);
+
+        // Turning it off keeps the records; turning it on again brings everything back.
+        Assert.Equal(1, await RecordCount(w));
+        await addons.SetEnabledAsync(status.Id, true);
+        Assert.Equal((AddonLifecycleState.Enabled, "On"), (await addons.GetStatusesAsync()).Select(x => (x.State, x.CustomerStatus)).Single());
+        Assert.Equal("development-test", (await addons.GetNavigationAsync()).Single().Id);
+        Assert.Equal(1, addons.RunningWorkerCount);
+        Assert.Equal((id, "First test record"), (await addons.QueryDevelopmentRecordsAsync()).Select(x => (x.Id, x.Label)).Single());
+        Assert.Contains((await Brain(w, addons).ProjectDashboardAsync()).Information!, x => x.SourceDepartmentId == DevelopmentTestAddon.Id);
+        await addons.AddDevelopmentRecordAsync("Second test record");
+        Assert.Equal(2, await RecordCount(w));
     }
 
     [Fact]
